When a file set's art is missing, every blank composition works out its size, layers, stills and markers by searching the whole placeholder layout for lines that begin with its name. Each blank layer normally carries a blank composition of its own, so that search repeats for every layer, and the cost grows with layers times layout lines. A blank composition should only deal with the lines written for it. The layout's line forms, the sizes, positions, layer and marker order, and the preference for "FILESET/COMPOSITION" lines must all come out exactly as today.

The placeholder layout is read once, but it is kept in a shape that nobody actually asks for. Four flat tables hold it: placed layers, stills, markers and sizes. The first three are keyed by the composition name, a space, and the layer name or marker comment. The question a blank composition asks is always "what does the layout say about me", and with these keys the only way to answer is to go through every key and test its prefix.

The constructor does that three times. It walks the keys of the placed layers, then those of the stills, then the markers, and each time it builds the prefix from its name and strips it from the keys that match. Only the size is a direct lookup. So a composition with no lines at all still pays for the whole layout.

What makes this multiply is FindLayerByName. A layer that is neither a text nor a laid-out still gets a new BlankComposition as its source, and that constructor walks everything again. Take a layout with 200 keys across those three tables, and a composition with 10 plain placed layers that have no lines of their own. Creating it makes 11 blank compositions and therefore 2200 prefix tests. Grouped by composition, the same creation makes 11 dictionary lookups, plus a pass over the 10 entries that belong to it.

The flat keys are also awkward to read and extend. The join with a space is repeated in the parser, the path lookup, the still lookup and PlaceOf, and the matching cut is repeated in the constructor. LayoutName has to enumerate all four tables to find out whether a qualified name has any line. A new kind of line would need a fifth table and a change in each of those spots.

I therefore group the layout by composition while reading it. One small class, CompLayout, holds the size, the places, the stills and the markers of one composition, and a dictionary maps the composition name to it. Each blank composition keeps a reference to its own entry instead of the name it used to build keys from. The comments that explain each line form move next to the field that the line fills, which is where someone writing a layout line will want them.

The smaller alternative is to keep the flat tables and remember, per name, the result of the prefix walk. That saves the repeated work but adds a fifth structure to keep in step with the other four, and the string joining stays. Since the parser already knows the composition name as the first field of each line, putting the value in the right entry there is simpler than rediscovering it later.

Order matters, because layers are created in the order the keys come out and that probably decides how they stack. Today placed layers come first in the order of their first line, then stills, then markers are added. Within one composition the new dictionaries are filled in the same line order, and a repeated key still keeps its first position and takes the last value. The constructor keeps the sequence of places, stills, markers.

As an example, take the lines "BASE LOGO 10 20", "BASE %ICON 32 16" and "BASE @END 0.5". Today they become the keys "BASE LOGO", "BASE ICON" and "BASE END" in three tables, and a blank BASE ends up with LOGO at (10, 20), ICON at (0, 0) with a 32 by 16 footage source, a marker END at 0.5, and a size of 120 by 60 because there is no size line. Under the new code the entry for BASE holds LOGO, ICON and END under their bare names and a size that starts at the default, and the composition comes out the same.

The qualified names need care. LayoutName returns "FILESET/COMPOSITION" when any layer, still, marker or size line carries that name, and the plain name otherwise. An entry exists precisely when one of those lines has been read, so a single key check answers it. A line holding only a composition name must not create an entry, because today such a line goes only to the list of compositions and has no influence on LayoutName. I keep it that way, and lines starting with "#" and lone "=PATH" lines are still passed over.

One theoretical difference sits in the name check. The current test also accepts a qualified name equal to a whole joined key, such as a composition called "BASE LOGO" with a space in it. Fields are split on whitespace, so no layout line can ever describe a composition with a space in its name; whichever name is returned, nothing is found for it and the result is a default blank. The exact dictionary match also replaces a culture-sensitive StartsWith, which is the comparison I want for identifiers like these.

Paths stay as they are. A key like "PANEL/LOGO" is stored whole among the places of the outer composition, the constructor asks for it by path, and the lookup there finds the position under the same whole path in the composition's own entry. For a simple layer the position comes from the same table, and a failed TryGetValue leaves a zero vector, which is what PlaceOf returns explicitly today.

Bad numbers should keep failing as they do now. float.Parse throws on the first malformed number, and because the table field is assigned before the reading starts, later calls get whatever was read up to that point. I leave the field assigned first. I also parse the values before asking for the entry, so a line that throws does not leave behind an empty entry that LayoutName would then take for a real one.

Compositions without lines share one empty entry rather than allocating three dictionaries each. That is safe because only the reader writes into entries, and it only ever writes into those it has put in the table. The default size sits inside CompLayout rather than beside the shared entry, so it is set regardless of the order in which the outer class initialises its static fields; otherwise moving a declaration could quietly turn the default into 0 by 0.

Callers go through NewComposition with a name and get a composition back, so nothing changes in how they use it. Tests should pin down equivalence: a composition with a layer, a still, a marker and a size line, checked for order and values; a path line; a repeated line where the last value wins; a qualified name beating the plain one; a qualified name that appears only on a lone composition line and so does not beat it; and a name with no lines, which must be 120 by 60 with no layers. BlankLayout is loaded through Resources, so such a test probably needs a way to supply its own text, which still has to be checked.

@@ -170,32 +170,25 @@
 	{
 		public BlankComposition(string name) : this( name, name ) { }
 
-		// the placeholder layout's lines for layoutName ("FILESET/COMPOSITION" for a file set's own one) lay it out
+		// the placeholder layout's lines for name ("FILESET/COMPOSITION" for a file set's own one) lay it out
 		public BlankComposition(string compName, string name)
 		{
 			this.name = compName;
-			layoutName = name;
+			layout = LayoutOf( name );
 			duration = workAreaDuration = 1f;
 			frameRate = 60f;
 			// its size: the placeholder layout's, or a default one
-			Vector2 size;
-			Layout();
-			if( !layoutSizes.TryGetValue( name, out size ) )
-				size = DefaultSize;
-			width = (uint)size.x;
-			height = (uint)size.y;
+			width = (uint)layout.size.x;
+			height = (uint)layout.size.y;
 			markers = new List<AE.Marker>();
 			// the layers that the placeholder layout places in this composition are there from the start
-			foreach( string key in Layout().Keys )
-				if( key.StartsWith(name + " ") )
-					FindLayerByName( key.Substring(name.Length + 1) );
-			foreach( string key in layoutStills.Keys )
-				if( key.StartsWith(name + " ") )
-					FindLayerByName( key.Substring(name.Length + 1) );
+			foreach( string layerName in layout.places.Keys )
+				FindLayerByName( layerName );
+			foreach( string layerName in layout.stills.Keys )
+				FindLayerByName( layerName );
 			// and so are the markers that it places (the events that the game waits on)
-			foreach( KeyValuePair<string, float> m in layoutMarkers )
-				if( m.Key.StartsWith(name + " ") )
-					markers.Add( new AE.Marker { comment = m.Key.Substring(name.Length + 1), time = m.Value } );
+			foreach( KeyValuePair<string, float> m in layout.markers )
+				markers.Add( new AE.Marker { comment = m.Key, time = m.Value } );
 		}
 
 		// A blank composition covers its size from its origin, as art does, so that its layers measure and
@@ -244,7 +237,7 @@
 				BlankComposition inner = FindLayerByName( name.Substring(0, slash) ).sourceItem as BlankComposition;
 				AE.Impl.Layer end = inner != null ? inner.FindLayerByName( name.Substring(slash + 1) ) as AE.Impl.Layer : null;
 				Vector2 at;
-				if( end != null && Layout().TryGetValue( layoutName + " " + name, out at ) )
+				if( end != null && layout.places.TryGetValue( name, out at ) )
 				{
 					end.SetAnimation( AE.CID.ADBE_PositionX, new AE.AnimKey[]{ new AE.AnimKey(0f, at.x, 0f, 0f) } );
 					end.SetAnimation( AE.CID.ADBE_PositionY, new AE.AnimKey[]{ new AE.AnimKey(0f, at.y, 0f, 0f) } );
@@ -256,7 +249,8 @@
 			foreach( AE.CID cid in new[]{ AE.CID.ADBE_AnchorPointX, AE.CID.ADBE_AnchorPointY, AE.CID.ADBE_AnchorPointZ, AE.CID.ADBE_PositionZ,
 				AE.CID.ADBE_OrientationX, AE.CID.ADBE_OrientationY, AE.CID.ADBE_OrientationZ, AE.CID.ADBE_RotateX, AE.CID.ADBE_RotateY, AE.CID.ADBE_RotateZ } )
 				layer.SetAnimation( cid, new AE.AnimKey[]{ new AE.AnimKey(0f, 0f, 0f, 0f) } );
-			Vector2 place = PlaceOf( layoutName, name );
+			Vector2 place, still;
+			layout.places.TryGetValue( name, out place );	// (0, 0) where the layout does not place it
 			layer.SetAnimation( AE.CID.ADBE_PositionX, new AE.AnimKey[]{ new AE.AnimKey(0f, place.x, 0f, 0f) } );
 			layer.SetAnimation( AE.CID.ADBE_PositionY, new AE.AnimKey[]{ new AE.AnimKey(0f, place.y, 0f, 0f) } );
 			foreach( AE.CID cid in new[]{ AE.CID.ADBE_ScaleX, AE.CID.ADBE_ScaleY, AE.CID.ADBE_ScaleZ, AE.CID.ADBE_Opacity } )
@@ -267,81 +261,114 @@
 				layer.layerType = AE.LayerType.Text;
 				layer.textdocs = new List<AE.TextDoc>{ new AE.TextDoc{ text = string.Empty } };
 			}
-			else if( layoutStills.ContainsKey(layoutName + " " + name) )
+			else if( layout.stills.TryGetValue( name, out still ) )
 				// a still image of the art (a sprite of a sprite sheet): blank, of its size
-				layer.sourceItem = new AE.Impl.Footage { width = (uint)layoutStills[layoutName + " " + name].x, height = (uint)layoutStills[layoutName + " " + name].y };
+				layer.sourceItem = new AE.Impl.Footage { width = (uint)still.x, height = (uint)still.y };
 			else
 				layer.sourceItem = new BlankComposition( name );
 			AddLayer( layer );
 			return layer;
 		}
 
-		// The placeholder layout of missing art, Resources "BlankLayout" (Assets/Resources/BlankLayout.txt): a line
-		// "COMPOSITION LAYER X Y" puts that blank layer in the composition at (X, Y); other blank layers are at (0, 0).
-		// A LAYER "A/B" makes blank layer A with blank layer B in A's composition, B at (X, Y) there.
-		static Dictionary<string, Vector2> layout;
-
-		static Dictionary<string, Vector2> Layout()
-		{
-			if( layout == null )
-			{
-				layout = new Dictionary<string, Vector2>();
+		// What the placeholder layout says of one composition: all the lines that begin with its name.
+		class CompLayout
+		{
+			static readonly Vector2 DefaultSize = new Vector2( 120f, 60f );
+
+			// a line "COMPOSITION = W H": every blank composition of that name is W x H (others are DefaultSize)
+			public Vector2 size = DefaultSize;
+
+			// a line "COMPOSITION LAYER X Y" puts that blank layer in the composition at (X, Y); other blank layers are at (0, 0).
+			// A LAYER "A/B" makes blank layer A with blank layer B in A's composition, B at (X, Y) there.
+			public readonly Dictionary<string, Vector2> places = new Dictionary<string, Vector2>();
+
+			// a line "COMPOSITION %LAYER W H": that blank composition has a blank still image LAYER of W x H (a sprite sheet's sprite)
+			public readonly Dictionary<string, Vector2> stills = new Dictionary<string, Vector2>();
+
+			// a line "COMPOSITION @COMMENT T": that blank composition has a marker COMMENT at T seconds (it fires as it is passed)
+			public readonly Dictionary<string, float> markers = new Dictionary<string, float>();
+		}
+
+		// The placeholder layout of missing art, Resources "BlankLayout" (Assets/Resources/BlankLayout.txt), by composition.
+		// Only a composition with a line of one of the forms above has an entry.
+		static Dictionary<string, CompLayout> layouts;
+
+		static Dictionary<string, CompLayout> Layouts()
+		{
+			if( layouts == null )
+			{
+				layouts = new Dictionary<string, CompLayout>();
 				TextAsset text = Resources.Load( "BlankLayout", typeof(TextAsset) ) as TextAsset;
 				if( text != null )
 					foreach( string line in text.text.Split('\n') )
-					{
-						string[] f = line.Trim().Split( new[]{ ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
-						if( f.Length == 4 && !f[0].StartsWith("#") && f[1] == "=" )
-							layoutSizes[f[0]] = new Vector2( float.Parse(f[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(f[3], System.Globalization.CultureInfo.InvariantCulture) );
-						else if( f.Length == 4 && !f[0].StartsWith("#") && f[1].StartsWith("%") )
-							layoutStills[f[0] + " " + f[1].Substring(1)] = new Vector2( float.Parse(f[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(f[3], System.Globalization.CultureInfo.InvariantCulture) );
-						else if( f.Length == 4 && !f[0].StartsWith("#") )
-							layout[f[0] + " " + f[1]] = new Vector2( float.Parse(f[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(f[3], System.Globalization.CultureInfo.InvariantCulture) );
-						else if( f.Length == 1 && !f[0].StartsWith("#") && !f[0].StartsWith("=") )	// ("=PATH": a prefab of Resources)
-							layoutCompositions.Add( f[0] );
-						else if( f.Length == 3 && !f[0].StartsWith("#") && f[1].StartsWith("@") )
-							layoutMarkers[f[0] + " " + f[1].Substring(1)] = float.Parse(f[2], System.Globalization.CultureInfo.InvariantCulture);
-					}
-			}
-			return layout;
-		}
-
-		readonly string layoutName;
+						ReadLine( line.Trim().Split( new[]{ ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries ) );
+			}
+			return layouts;
+		}
+
+		// Reads one line, given as its fields. Its numbers are parsed first, so that a bad one makes no entry.
+		static void ReadLine(string[] f)
+		{
+			if( f.Length == 0 || f[0].StartsWith("#") )
+				return;
+			if( f.Length == 1 && !f[0].StartsWith("=") )	// ("=PATH": a prefab of Resources)
+				layoutCompositions.Add( f[0] );
+			else if( f.Length == 3 && f[1].StartsWith("@") )
+			{
+				float time = Number( f[2] );
+				EntryFor( f[0] ).markers[f[1].Substring(1)] = time;
+			}
+			else if( f.Length == 4 )
+			{
+				Vector2 value = new Vector2( Number(f[2]), Number(f[3]) );
+				CompLayout entry = EntryFor( f[0] );
+				if( f[1] == "=" )
+					entry.size = value;
+				else if( f[1].StartsWith("%") )
+					entry.stills[f[1].Substring(1)] = value;
+				else
+					entry.places[f[1]] = value;
+			}
+		}
+
+		static float Number(string field)
+		{
+			return float.Parse( field, System.Globalization.CultureInfo.InvariantCulture );
+		}
+
+		static CompLayout EntryFor(string compName)
+		{
+			CompLayout entry;
+			if( !layouts.TryGetValue( compName, out entry ) )
+				layouts[compName] = entry = new CompLayout();
+			return entry;
+		}
+
+		// this composition's own lines
+		readonly CompLayout layout;
 
 		// "FILESET/COMPOSITION" where the layout has lines of that name (for that file set's composition alone), else the composition's name
 		public static string LayoutName(string qualified, string compName)
 		{
-			Layout();
-			foreach( IEnumerable<string> keys in new IEnumerable<string>[]{ layout.Keys, layoutStills.Keys, layoutMarkers.Keys, layoutSizes.Keys } )
-				foreach( string key in keys )
-					if( key == qualified || key.StartsWith(qualified + " ") )
-						return qualified;
-			return compName;
-		}
-
-		// a line "COMPOSITION = W H": every blank composition of that name is W x H (others are DefaultSize)
-		static readonly Dictionary<string, Vector2> layoutSizes = new Dictionary<string, Vector2>();
-		static readonly Vector2 DefaultSize = new Vector2( 120f, 60f );
-
-		// a line "COMPOSITION %LAYER W H": that blank composition has a blank still image LAYER of W x H (a sprite sheet's sprite)
-		static readonly Dictionary<string, Vector2> layoutStills = new Dictionary<string, Vector2>();
-
-		// a line "COMPOSITION @COMMENT T": that blank composition has a marker COMMENT at T seconds (it fires as it is passed)
-		static readonly Dictionary<string, float> layoutMarkers = new Dictionary<string, float>();
+			return Layouts().ContainsKey( qualified ) ? qualified : compName;
+		}
 
 		// a line "COMPOSITION" alone: a composition that the missing art has (GetCompositionNames of a blank file set)
 		static readonly List<string> layoutCompositions = new List<string>();
 
 		public static List<string> LayoutCompositions()
 		{
-			Layout();
+			Layouts();
 			return layoutCompositions;
 		}
 
-		static Vector2 PlaceOf(string compName, string layerName)
-		{
-			Vector2 place;
-			return Layout().TryGetValue( compName + " " + layerName, out place ) ? place : Vector2.zero;
+		// shared by all the compositions that the layout has no lines for; never written to
+		static readonly CompLayout NoLines = new CompLayout();
+
+		static CompLayout LayoutOf(string name)
+		{
+			CompLayout entry;
+			return Layouts().TryGetValue( name, out entry ) ? entry : NoLines;
 		}
 	}
 
